When a filter value contains a backslash escape, the parser has two separate branches, one for decimal digits and one for hex letters, and both do exactly the same work. Decide in one place what counts as a hex digit, so the branches cannot drift apart. Parsing results must not change.

After a backslash in a value, the parser looks at the next byte. If it is between 48 and 57, it calls HexCodec.w at the current position and moves position on by two. If it is between 65 and 70 or between 97 and 102, a second branch does the same two things. The bodies are identical, so the split says nothing about behaviour. It only separates decimal digits from letters, and anyone changing how an escape is consumed has to remember to do it twice.

I want one branch whose condition reads like the comment above it, which already speaks simply of a hex digit. Joining the three ranges with || in place would remove the duplicate body, but it would leave a long line that indexes filter[position] six times. A small private static predicate, IsHexDigit, takes the byte once and gives the ranges a name. I keep the numeric byte values because the surrounding comparisons, such as 61 and 92, are written that way. Swapping in a library character test would mean converting the byte and would gain nothing here.

For the escape \2a, the byte after the backslash is 50. Today the first branch takes it; with the predicate, the single branch takes it, with the same call and the same step of two. For \C3 the byte is 67, which today fails the first test and passes the second, and it now reaches that same single branch. For \( the byte is 40, which is in no range either way, so it is still taken literally.

Only the first character after the backslash is tested today, and I leave that alone, since checking the second would change which filters are accepted. A backslash at the very end of the array still fails on the same read of filter[position]. LdapSession passes an encoded search filter with position 0 and uses GetRoot, and neither signature is affected. A test should pin the range edges: 48, 57, 65, 70, 97 and 102 count as hex, while 47, 58, 64, 71, 96 and 103 do not.

@@ -110,6 +110,16 @@
 			writer.S(StringUtil2.xI(value), 131);
 			writer.Y(dnAttributes, 132);
 			writer.k(169);
+		}
+
+		/// <summary>
+		/// True for the ASCII bytes '0' to '9', 'A' to 'F' and 'a' to 'f'.
+		/// </summary>
+		private static bool IsHexDigit(byte b)
+		{
+			return (b >= 48 && b <= 57)
+				|| (b >= 65 && b <= 70)
+				|| (b >= 97 && b <= 102);
 		}
 
 		private void SkipToEquals()
@@ -248,12 +258,7 @@
 						// HexCodec.w; any other escaped byte is taken literally.
 						if (b == 92)
 						{
-							if (filter[position] >= 48 && filter[position] <= 57)
-							{
-								b = HexCodec.w(filter, position);
-								position += 2;
-							}
-							else if ((filter[position] >= 65 && filter[position] <= 70) || (filter[position] >= 97 && filter[position] <= 102))
+							if (IsHexDigit(filter[position]))
 							{
 								b = HexCodec.w(filter, position);
 								position += 2;
